The agent asset list can only be viewed one page at a time. Anyone who wants the filtered list outside the browser, for a spreadsheet or an audit, has to copy each page of the table by hand. The page should be able to return the rows as a CSV download when the request asks for it with export=csv. The download should use the current filters and sort order, include every matching row regardless of page and page size, and show the same column titles and cell values as the table. Requests without that value must render exactly as they do today.

Today Render parses sort, order, page and top, and builds a parameterised WHERE clause from s1 to s6. It then loads every matching row from tblEchoAssets in one query, ordered by the chosen column. Paging only happens afterwards, in memory, through Skip and Take over assets.Rows. So the full filtered and sorted result is already in the DataTable before any HTML is written. The page then throws most of it away and writes only the current page's rows inside the table markup.

That makes an export cheap to add here. The data is already there and the filtering and sorting are already applied. All that is missing is a way to write it as something other than a page of HTML rows. Doing it on the client is not an option, because the browser only ever receives one page. A separate handler would have to repeat the sort and filter parsing and the Columns/Titles mapping, and those two arrays have to stay index-aligned in one place. Passing a huge top value would keep the user in the HTML table and still leave them copying markup. So I will branch inside Render, right after the query, on Request["export"] == "csv". In that case the page writes the CSV and returns before any of the table HTML.

The CSV has to show what the table shows, or the two will drift apart. The table turns Enabled into Yes or No and treats NULL as No. It formats DateTime values with LS.User.Current().DateTimeFormat and writes every other value as its string form. I will move both rules into small static helpers, IsEnabled and FormatValue, and call them from the HTML row loop and from the new WriteCsv. In the loop, the row still calls HttpUtility.HtmlEncode. It now gets a string from FormatValue instead of the raw object. HtmlEncode(object) converts its argument with Convert.ToString before encoding, and FormatValue uses Convert.ToString for non-dates, so the HTML does not change. A DBNull still becomes an empty cell, and the comment about a NULL Enabled showing as No stays true.

WriteCsv is an instance method because it needs Response. It sets the content type to text/csv and adds an attachment Content-Disposition named assets.csv. Then it writes one header row from Titles, followed by one line per row in assets.Rows, with CRLF line endings. The checkbox column only exists for selection in the UI and is left out. Setting headers in Render works as long as the output is still buffered. Nothing has been written yet at that point, and Page_Load has already run the ViewScanning role check, so the export gets the same permission gate as the list.

Values need CSV quoting. Asset names, domains and user date formats could contain a comma, a double quote or a line break. A small CsvField helper leaves a value as it is unless it contains one of ',', '"', '\r' or '\n'. In that case it wraps the value in quotes and doubles any inner quotes. The titles go through the same helper for consistency, even though none of them needs quoting now. Yes and No never need quoting, so they are written directly.

Here are two examples. Take s3=corp with 250 matching rows, page=1 and top=100. Today the response holds the hidden total of 250 and a tbody with 100 rows, and it stays that way without the new parameter. With export=csv added, the response is a CSV with 251 lines: the title row "Enabled,Name,Domain,IP address,Agent version,Last seen" followed by all 250 rows in the requested order. Now take an asset named Lab, west with a domain containing My "PC". Its fields come out as "Lab, west" and "My ""PC""", so a spreadsheet reads each as one cell.

Page and top are parsed as before but are ignored for the export, which is the point of it. Sort and order still apply, and an invalid sort still falls back to 3 (AssetName) before the query runs, so the file follows the same order the table would. If no rows match, the file contains only the title row. A NULL LastSeen or Version gives an empty field. A NULL Enabled gives No, matching the table.

Other values of export, or no value at all, skip the branch, and the existing HTML is written unchanged. The caller that embeds this list keeps working without modification. Adding a download button there would be a separate piece of work. The file header comment and the class summary should mention export=csv, because the summary lists the request values the page understands.

A test should check several things. A request with export=csv and a text filter returns text/csv with an attachment disposition. It contains one title row plus every filtered row even when page and top would cut the list short. Rows follow the requested sort column and direction. Commas and quotes are escaped as described. Dates use the user's DateTimeFormat. A request without export still produces byte-for-byte the same markup as before, including the Yes/No cells and the notenabled class.

@@ -3,7 +3,8 @@
  * values, and turns each filled filter into a parameterised condition. It then reads all matching
  * rows sorted and writes the total, a header showing the filters' current values, and only the
  * current page's rows. Columns and Titles are index-aligned and define both the SQL columns and
- * the header, so they must change together.
+ * the header, so they must change together. With export=csv it instead writes every matching row,
+ * in the same order and with the same cell values, as a CSV download headed by the Titles.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 /// <summary>~/Assets/Echo/Assets.aspx: the agent assets list (tblEchoAssets) that ~/Assets/Echo/EchoAssets.aspx (part 031)
 /// runs in-process and reloads with its sorting (sort: the header's 1-based column, order asc/desc), filters (s1..s6 on
 /// the data columns, the enabled select -1 for all), page and page size (top). It writes the count (#assetstotal), the
-/// fixed header with the filters (#assetstablefixed) and the rows (#assetstable, a row a data-assetid).</summary>
+/// fixed header with the filters (#assetstablefixed) and the rows (#assetstable, a row a data-assetid). With export=csv it
+/// answers with all filtered rows, ignoring page and top, as a CSV file instead.</summary>
 public class Assets_Echo_Assets : NoViewStatePage
 {
     /// <summary>
@@ -68,6 +70,13 @@
         DataTable assets = DB.ExecuteDataset("SELECT EchoAssetID, " + string.Join(", ", Columns) + " FROM tblEchoAssets" + where +
             " ORDER BY " + Columns[sort - 2] + (desc ? " DESC" : " ASC"), parameters.ToArray());
 
+        // export=csv downloads every filtered row in the current sort order instead of the page.
+        if (Request["export"] == "csv")
+        {
+            WriteCsv(writer, assets);
+            return;
+        }
+
         // This counts all filtered rows before paging, because paging happens in memory below.
         writer.Write("<input type=\"hidden\" id=\"assetstotal\" value=\"" + assets.Rows.Count + "\" />\n");
         writer.Write("<table id=\"assetstablefixed\">\n<thead>\n");
@@ -88,14 +97,13 @@
         foreach (DataRow asset in assets.Rows.Cast<DataRow>().Skip((page - 1) * top).Take(top))
         {
             // A NULL Enabled is shown as No, and the row gets the notenabled class.
-            bool on = Convert.ToBoolean(asset["Enabled"] == DBNull.Value ? false : asset["Enabled"]);
+            bool on = IsEnabled(asset);
             writer.Write("<tr data-assetid=\"" + asset["EchoAssetID"] + "\"" + (on ? "" : " class=\"notenabled\"") + "><td><input type=\"checkbox\" class=\"row-selector\" /></td>");
             writer.Write("<td>" + (on ? "Yes" : "No") + "</td>");
             // Starts at 1 because Enabled, which is Columns[0], is written above as Yes or No.
             for (int i = 1; i < Columns.Length; i++)
             {
-                object value = asset[Columns[i]];
-                writer.Write("<td>" + HttpUtility.HtmlEncode(value is DateTime date ? date.ToString(LS.User.Current().DateTimeFormat) : value) + "</td>");
+                writer.Write("<td>" + HttpUtility.HtmlEncode(FormatValue(asset[Columns[i]])) + "</td>");
             }
             writer.Write("</tr>\n");
         }
@@ -109,4 +117,39 @@
             writer.Write("<th" + (i + 2 == sort ? " class=\"" + (desc ? "sorting_desc" : "sorting_asc") + "\"" : "") + ">" + Titles[i] + "</th>");
         writer.Write("</tr>\n");
     }
+
+    /// <summary>Writes the filtered, sorted assets as a CSV download: a row of Titles, then every row regardless of page
+    /// and top, with the same values the table shows.</summary>
+    private void WriteCsv(HtmlTextWriter writer, DataTable assets)
+    {
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"assets.csv\"");
+        writer.Write(string.Join(",", Titles.Select(CsvField)) + "\r\n");
+        foreach (DataRow asset in assets.Rows)
+        {
+            var fields = new System.Collections.Generic.List<string> { IsEnabled(asset) ? "Yes" : "No" };
+            for (int i = 1; i < Columns.Length; i++)
+                fields.Add(CsvField(FormatValue(asset[Columns[i]])));
+            writer.Write(string.Join(",", fields) + "\r\n");
+        }
+    }
+
+    /// <summary>Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.</summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    // A NULL Enabled counts as not enabled.
+    private static bool IsEnabled(DataRow asset)
+    {
+        return Convert.ToBoolean(asset["Enabled"] == DBNull.Value ? false : asset["Enabled"]);
+    }
+
+    // Dates use the user's format; anything else, including NULL as an empty string, its string form.
+    private static string FormatValue(object value)
+    {
+        return value is DateTime date ? date.ToString(LS.User.Current().DateTimeFormat) : Convert.ToString(value);
+    }
 }
